The factory can load a translation memory or term base from its saved descriptor, or create a new one from values that are all typed in. It cannot create a new resource modelled on an existing one. To set up a resource with the same languages and description, for example for another customer, a caller has to read the old descriptor and copy each field by hand.

We need a way to create a translation memory or term base from an existing resource's descriptor. The new resource should get a fresh or given GUID, its own path, customer and name, or keep the source name when none is given. Nothing should be saved and the source must stay untouched. A copy must never be given the path of its source, because once saved it would share and overwrite the source's files.

The factory has two halves today. The path-based methods take a resource file path and strip its extension with `PathWithoutExtension`. They deserialize the matching descriptor and hand back an unfinished assembler. The create methods fill a fresh `TranslationMemoryDescriptor` or `TermBaseDescriptor` from loose values, give it a random GUID unless one is passed, and return a built `Resource`. No method joins the two halves. To start from an existing resource and change only its identity, a caller has to deserialize the descriptor, pick out the languages and description, and feed them back into `CreateTranslationMemory` or `CreateTermBase`. Every caller that wants this would repeat that code and could slip. A mistake here could keep the old GUID or give the copy the same path as its source.

I want two new families of methods, one for translation memories and one for term bases. Each takes the path of the existing resource file plus the new path, name and customer, and gives a built resource. As with the existing create methods, each has an overload that draws a random GUID and one that accepts a GUID. For translation memories the GUID is a `Guid`, because `CreateTranslationMemory` takes one. For term bases it is a string, because `CreateTermBase` takes one. That keeps each family's shape aligned with the create method it sits next to, so anyone who already calls those methods knows what to pass.

The copy methods do not build descriptors themselves. They deserialize the source the same way the path-based methods do, through `PathWithoutExtension` and the descriptor's `Deserialize`. Then they delegate to the existing `CreateTranslationMemory` and `CreateTermBase`. One alternative is to reuse the assembler from `CreateTranslationMemoryAssemblerForPath` and only swap the path. I reject it because that assembler is built from the deserialized descriptor itself, and the descriptor still holds the source GUID. A copy that keeps its source's GUID is the exact failure I want to rule out. Delegating means the new descriptor is always a fresh object with the new GUID, name and path, built by the same code as any other new resource. This assumes the descriptor properties used in the initializers can also be read back, which is probably the case for these plain descriptor classes.

Path handling follows the existing asymmetry on purpose. `CreateTranslationMemory` uses its path as given, so the translation memory copy also expects a path that already lacks the extension. `CreateTermBase` runs its path through `PathWithoutExtension`, so the term base copy accepts a path with or without the extension. I keep this unchanged. Stripping the translation memory path would cut off part of a name with a dot in it, and the comment in `CreateTranslationMemory` already documents the difference.

The path guard is the main new rule. A copy that points at its source's path would, once saved, share the source's descriptor and resource file. A private helper compares the source path without extension to the copy path without extension and throws an `ArgumentException` that names the offending parameter. I ignore case because on Windows file systems case does not distinguish files. I also treat the alternate separator as the main one. `PathWithoutExtension` rebuilds the path with the platform separator, so on Windows it turns "tms/a/MyTm.sdltm" into "tms\a\MyTm". A caller that passes "tms/a/MyTm" as the new translation memory path must still be caught. A null copy path counts as empty, so the comparison itself never throws.

Take a source of "tms/a/MyTm.sdltm" and a new translation memory path of "tms/c/MyTmCopy" with an empty name. At present the only option is to hand-write the deserialization. Under the new code the source descriptor is read from "tms/a/MyTm". The paths differ, so the guard passes. The result is a resource at "tms/c/MyTmCopy" with a new random GUID, the source's name, both languages and description, and the given customer. Now take the same source with a new path of "tms/a/MyTm". On Windows the source side becomes "tms\a\MyTm". After both sides are normalised they are equal, and the call throws an `ArgumentException` for "tmPathWithoutFileExtension" before any descriptor is read.

For term bases the language list needs care. The new `TermBaseDescriptor` should not share one `List<TermBaseLanguage>` with the source descriptor. Otherwise a later change to the copy's languages would quietly change the source object too. So the copy builds a new list from the source's languages. If the source has no list at all, the copy gets an empty one rather than a null.

The customer is never taken from the source. In the existing code it is set on the assembler through `WithCustomer`, not stored in the descriptor the factory builds, so the copy always uses the customer the caller passes. An empty or null name keeps the source name, since "same resource, new home" is the common case. Any other name wins. An empty source path becomes an empty string through `PathWithoutExtension`, and the failure is then left to the descriptor's `Deserialize`, just as for the path-based methods.

Nothing that exists today changes. The four create methods, the two path-based methods and `PathWithoutExtension` keep their signatures and behaviour. Callers such as the resource creator and the two server adapters get exactly what they get now. The new overloads differ from each other in parameter count, so no existing call becomes ambiguous. The file header gains a sentence on the copy methods so it describes all three kinds of method.

Tests should pin down several things. A copy gets a different GUID from its source and the new path, while its languages and description match the source. An empty name keeps the source name and a given name replaces it. The GUID-taking overloads store exactly the given value: the `Guid` in its default string form for translation memories, and the string unchanged for term bases. A term base copy accepts its new path with and without the extension and ends at the same path either way. Changing the copy's language list leaves the source descriptor's list alone. Finally, a new path equal to the source path, whether by case only or by separator only, is rejected with an `ArgumentException` naming the right parameter.

@@ -3,7 +3,9 @@
  * path-based methods strip the resource file's extension and load the matching ".xml" descriptor.
  * They return an unfinished assembler, so the caller can still add a customer before Build. The
  * create methods fill a fresh descriptor, with a new random GUID unless one is given, and return a
- * built resource without saving anything.
+ * built resource without saving anything. The copy methods read the descriptor of an existing
+ * resource and create a new resource with its languages and description, under a new GUID, path
+ * and customer; they save nothing either, leave the source untouched and refuse the source's path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
             return Path.Combine(directoryName, filename);
         }
 
+        /// <summary>
+        /// A copy saved under the path of its source would share the source's files, so the two
+        /// paths, both without extension, must differ. Case and the kind of separator are ignored.
+        /// </summary>
+        private static void EnsureCopyPathDiffers(string sourcePathWithoutExtension, string copyPathWithoutExtension,
+            string parameterName)
+        {
+            var source = (sourcePathWithoutExtension ?? string.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var copy = (copyPathWithoutExtension ?? string.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (string.Equals(source, copy, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A copy cannot use the path of the resource it is copied from.", parameterName);
+            }
+        }
+
         public static Resource CreateTranslationMemory(string tmPathWithoutFileExtension, string tmName, string customerName,
             TranslationMemoryLanguage sourceLanguage, TranslationMemoryLanguage targetLanguage,
             string description)
@@ -75,6 +92,27 @@
                 .Build();
         }
 
+        public static Resource CreateTranslationMemoryCopy(string sourceResourcePath, string tmPathWithoutFileExtension,
+            string tmName, string customerName)
+        {
+            return CreateTranslationMemoryCopy(System.Guid.NewGuid(), sourceResourcePath, tmPathWithoutFileExtension,
+                tmName, customerName);
+        }
+
+        public static Resource CreateTranslationMemoryCopy(Guid guid, string sourceResourcePath,
+            string tmPathWithoutFileExtension, string tmName, string customerName)
+        {
+            // Only the source descriptor is read: its languages and description are carried over,
+            // an empty name keeps the source name, and the GUID, path and customer are the new ones.
+            // As in CreateTranslationMemory, the new path must already lack the extension.
+            var sourcePathWithoutExtension = PathWithoutExtension(sourceResourcePath);
+            EnsureCopyPathDiffers(sourcePathWithoutExtension, tmPathWithoutFileExtension, "tmPathWithoutFileExtension");
+            var source = TranslationMemoryDescriptor.Deserialize(sourcePathWithoutExtension);
+            return CreateTranslationMemory(guid, tmPathWithoutFileExtension,
+                string.IsNullOrEmpty(tmName) ? source.Name : tmName, customerName,
+                source.SourceLanguage, source.TargetLanguage, source.Description);
+        }
+
         public static Resource CreateTermBase(string tbPath, string tbName, string customerName,
             List<TermBaseLanguage> languages, string description)
         {
@@ -97,5 +135,26 @@
             .WithPathWithoutFileExtension(PathWithoutExtension(tbPath))
             .Build();
         }
+
+        public static Resource CreateTermBaseCopy(string sourceResourcePath, string tbPath, string tbName,
+            string customerName)
+        {
+            return CreateTermBaseCopy(System.Guid.NewGuid().ToString(), sourceResourcePath, tbPath, tbName, customerName);
+        }
+
+        public static Resource CreateTermBaseCopy(string guid, string sourceResourcePath, string tbPath, string tbName,
+            string customerName)
+        {
+            // Like CreateTermBase, the new path may carry the extension or not. The language list is
+            // copied, so the new descriptor does not share one list with the source descriptor.
+            var sourcePathWithoutExtension = PathWithoutExtension(sourceResourcePath);
+            EnsureCopyPathDiffers(sourcePathWithoutExtension, PathWithoutExtension(tbPath), "tbPath");
+            var source = TermBaseDescriptor.Deserialize(sourcePathWithoutExtension);
+            var languages = source.Languages == null
+                ? new List<TermBaseLanguage>()
+                : new List<TermBaseLanguage>(source.Languages);
+            return CreateTermBase(guid, tbPath, string.IsNullOrEmpty(tbName) ? source.Name : tbName, customerName,
+                languages, source.Description);
+        }
     }
 }
